Publishing products to the web breaks on incomplete registrations. When a whole group is published by double-click, one product with an empty price or an empty web flag stops the run with a raw conversion error, and the products after it are skipped. An empty price should count as no price, and an empty web flag as not yet published. In the product dialog, picking an item with an empty price, or with a group that is unknown or not numeric, does nothing at all. InserirProduto should refuse those group values with a warning instead of throwing, and the dialog should then close as it does for other refusals.

Both ways of publishing assume that every product is completely registered. The single path, InserirProduto, turns grupo into a number with Convert.ToInt32 and then reads Rows[0] of the group query without knowing whether a row came back. The group path calls Convert.ToDouble on valor for each product and Convert.ToBoolean on web for each one priced above 0. A database null arrives as DBNull, and both conversions throw on it. The existing comment beside the web check already admits this and leaves the catch to report it.

The group path is the more harmful one, because each product is updated and the list reloaded inside the loop. Suppose a group holds A with valor 10 and web false, B with valor 8 and web DBNull, and C with valor 5 and web false, in that order. Today A is published, B throws, and C is never reached; the user gets a conversion message that names neither the product nor the remedy. With a DBNull web read as not published, B passes the check and gets web = true, and the loop moves on to C. That reading fits, since the only database write behind the check is setting web to true.

An empty price needs the opposite outcome. A product without a price must not be published, and the handler already has a rule for price 0: flag it and continue. I therefore treat a DBNull valor as 0, so the comparison with 0 fails and the product goes the same way as one priced at zero. If B had valor DBNull instead, A and C would still be published and the existing price message would appear at the end, which the handler's description says takes precedence over the duplicate message.

The dialog path has the same price conversion, with a quieter symptom. gridbusca_DoubleClick converts the valor cell while building the arguments, so a DBNull throws before InserirProduto even starts, and its description says exceptions are swallowed and the dialog stays open. The user double-clicks and sees nothing. Passing 0 lets the price check in InserirProduto do its job. Since the conversion is now needed in two places, I put it in one small private method, so that the two paths cannot drift apart on what an empty price means.

For the group, I use int.TryParse and run the query only when the text is a number, then check for a row before looking at its grupo column. With grupo "abc", Convert.ToInt32 throws a FormatException today; with "99" and no such group for the company, Rows[0] throws instead. Both now lead to one warning saying that the product's group was not found. I give them a message of their own because the text about a group not being marked for the web would send the user to the wrong setting. A grupo of "3" whose row has grupo "1" still reaches the same check against dts3.estoque.

I considered wrapping each product of the loop in its own try and catch, or showing the exception text from the dialog handler. Either would surface something, but neither would give the missing value a meaning: B with an empty web flag would still go unpublished, and the text would still be a conversion error. Filtering such rows out in SQL would be worse, because products without a price would vanish with no warning. Deciding at the point where the value is read keeps the current rules and only extends them to empty values.

One visible consequence is that the dialog now closes after these refusals, because InserirProduto returns normally and Close follows it. Code that calls InserirProduto directly also gets a warning where it used to get an exception for a bad group. Several comments describe the old throwing behaviour, so they have to change along with it.

A test should pin the mixed group above, checking that C is published after B in both the empty-web and the empty-price variants. For InserirProduto, it should cover "abc", an unregistered number and a valid group, expecting no update in the first two. A price of 0 and an empty price should give the same result on both paths.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Runs a chain of checks before publishing one product. An id of 0 is silently ignored,
-        /// the price must be above 0, and grupo must be a non-empty numeric string (Convert.ToInt32
-        /// throws otherwise). The group's "grupo" column must be "1", and the product must not
+        /// the price must be above 0, grupo must not be empty, and it must be the number of a group
+        /// registered for this company; text that is not a number is refused like an unknown group.
+        /// The group's "grupo" column must be "1", and the product must not
         /// already be in dts3.estoque. For example, id 57, price 10.5 and grupo "3", with group 3
         /// flagged 1 and 57 not listed, sets web = true and reloads.
         /// </summary>
@@ -253,12 +254,20 @@
                 {
                     if(!string.IsNullOrEmpty(grupo))
                     {
-                        int numeroGrupo = Convert.ToInt32(grupo);
-                        // If no group row matches, indexing Rows[0] throws; when called from
-                        // gridbusca_DoubleClick that exception is caught there and the dialog is
-                        // not closed.
-                        DataTable dtdescricao = Consulta.RetornaDataSet("SELECT grupo FROM empresa_grupo WHERE numero = " + numeroGrupo + " AND empresa_id = " + Empresa + "").Tables[0];
-                        if (dtdescricao.Rows[0]["grupo"].ToString() == "1")
+                        int numeroGrupo;
+                        DataTable dtdescricao = null;
+                        // The group is only queried when grupo is a number; otherwise dtdescricao
+                        // stays null and the product is refused below.
+                        if (int.TryParse(grupo, out numeroGrupo))
+                        {
+                            dtdescricao = Consulta.RetornaDataSet("SELECT grupo FROM empresa_grupo WHERE numero = " + numeroGrupo + " AND empresa_id = " + Empresa + "").Tables[0];
+                        }
+
+                        if (dtdescricao == null || dtdescricao.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Este produto não pode ser inserido, pois o grupo de produto relacionado ao mesmo não foi encontrado! Acesse o menu CADASTROS - Produto e verifique!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (dtdescricao.Rows[0]["grupo"].ToString() == "1")
                         {
                             // dts3.estoque holds only web-flagged rows, so a match here means the
                             // product is already on the web.
@@ -375,12 +384,22 @@
 
         #region Funções
 
+        /// <summary>
+        /// Converts a "valor" read from the database; DBNull counts as price 0, so a product
+        /// without a price is refused by the same check as one priced at zero.
+        /// </summary>
+        private static double PrecoOuZero(object valor)
+        {
+            return valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
+        }
+
 
         /// <summary>
         /// Handles a pick in the Re_05_00 dialog. The sender grid's Parent is cast to the dialog,
         /// and the code in column 0 of the dialog grid's current row is looked up in its dtEstoque
         /// to get record_id and codigo1, the group number. The price comes from the "valor" cell of
-        /// the sender grid. On success the dialog closes; any exception, such as no matching row,
+        /// the sender grid, and an empty one counts as 0, so InserirProduto refuses it. Once
+        /// InserirProduto returns the dialog closes; any exception, such as no matching row,
         /// is swallowed and the dialog stays open.
         /// </summary>
         private void gridbusca_DoubleClick(object sender, EventArgs e)
@@ -392,7 +411,7 @@
             try
             {
                 pa_11_00.InserirProduto(Convert.ToInt32(re_05_00.dtEstoque.Select("codigo='" + re_05_00.grid31.Rows[re_05_00.grid31.CurrentRow.Index].Cells[0].Value.ToString() + "'")[0]["record_id"].ToString()),
-                 Convert.ToDouble(grid.Rows[grid.CurrentRow.Index].Cells["valor"].Value), re_05_00.dtEstoque.Select("codigo='" + re_05_00.grid31.Rows[re_05_00.grid31.CurrentRow.Index].Cells[0].Value.ToString() + "'")[0]["codigo1"].ToString());
+                 PrecoOuZero(grid.Rows[grid.CurrentRow.Index].Cells["valor"].Value), re_05_00.dtEstoque.Select("codigo='" + re_05_00.grid31.Rows[re_05_00.grid31.CurrentRow.Index].Cells[0].Value.ToString() + "'")[0]["codigo1"].ToString());
                 re_05_00.Close();
             }
             catch
@@ -558,7 +577,8 @@
         /// <summary>
         /// Publishes every eligible product of the double-clicked group. Its Name is parsed as the
         /// group numero, which must exist in dtCarregaGrupoProduto, have grupo "1" and have
-        /// products. Each product with valor above 0 and web false gets web = true, followed by a
+        /// products. Each product with valor above 0 and web false or DBNull gets web = true, while
+        /// a DBNull valor is treated as price 0. Publishing is followed by a
         /// reload per product. Problems are collected and reported by exceptions caught below, with
         /// the price message taking precedence. Example: A (10, not web) is added, B (price 0)
         /// flags price and C (already web) flags duplicate; the price message is shown, and A stays
@@ -596,11 +616,11 @@
                             for (int i = 0; i < dtInsert.Rows.Count; i++)
                             {
 
-                                if (Convert.ToDouble(dtInsert.Rows[i]["valor"]) > 0)
+                                if (PrecoOuZero(dtInsert.Rows[i]["valor"]) > 0)
                                 {
-                                    // A DBNull web value makes Convert.ToBoolean throw, and the
-                                    // catch below reports it.
-                                    if (!Convert.ToBoolean(dtInsert.Rows[i]["web"]))
+                                    // A DBNull web value means the product is not on the web yet,
+                                    // the same as false.
+                                    if (dtInsert.Rows[i]["web"] == DBNull.Value || !Convert.ToBoolean(dtInsert.Rows[i]["web"]))
                                     {
                                         Consulta.RetornaUpdate("UPDATE estoque set web = true WHERE empresa_id = " + Empresa + " AND record_id = " + dtInsert.Rows[i]["record_id"] + " ");
                                         CarregaDados();
